The session list loses titles it ought to show. A used session that someone has renamed stays out of the list while its own title is empty or generated, and a pinned session renamed to something starting with "New session" shows a fixed placeholder. Real titles that merely start with those words, such as "New session handling in the proxy", are also treated as missing, while titles made only of spaces produce an empty row. Show the user's name first, then any real title. Numbered or dated "New session" titles must still count as missing, and unused plain sessions must stay hidden.

ResolveTitle decides two things at once: whether a session appears in the list, and under what name. The trouble is the order in which it asks its questions. For a plain session, meaning one that is not forced visible, not a child and not the concierge, it looks at the session's own title first and returns (null, true) if IsBlankTitle accepts it. The customTitle argument is only read further down, so a name the user has typed has no say at the point where it matters most.

A concrete case shows it. Take a plain session with created 100, updated 200, title "New session 3" and customTitle "Release checklist". The present lines find unequal stamps, find the title blank, and return (null, true). The user has named the session and gets nothing for it. With the custom title consulted before the session's own title, the same input gives ("Release checklist", false), which is what renaming a session is supposed to achieve.

The second fault is that the custom title is itself put through IsBlankTitle once it is chosen for display. With forceVisible set, title "Fix login" and customTitle "New session plan", display becomes "New session plan", the prefix test calls it blank, and the result is "置顶会话". The same two titles on a plain used session fall through to the last arm of the conditional and come back as "New session plan". So pinning a session changes its name, which nobody would expect. A text somebody typed is not a generated title, whatever words it starts with, so I accept any custom title that has something besides whitespace in it.

The third fault sits in IsBlankTitle. It treats everything that starts with "New session" as missing, in any letter case. That is right for "new session 3", the example its comment gives, but it also catches "New session handling in the proxy", a perfectly good summary of a conversation. On a plain used session that title gives (null, true) today. The test has to look at what follows the prefix.

I considered requiring an exact match on "New session", but that would let "new session 3" through as a real title and fill the list with numbered entries. Instead I take the rest of the text and ask whether it carries any words. If it holds no letters at all, the title is a generated one: this covers the bare prefix, a number, and a number in brackets. If it does hold letters, it may still be a timestamp, since an ISO stamp contains T and Z, so I also let DateTimeOffset.TryParse with the invariant culture accept it. Leading and trailing spaces, dashes, colons and round brackets are trimmed first so that a stamp after a dash parses.

For example, "New session - 2025-11-02T10:15:30Z" leaves "2025-11-02T10:15:30Z", which has letters but parses, so it still counts as missing. "New session handling in the proxy" leaves "handling in the proxy", which has letters and is no date, so it becomes ("New session handling in the proxy", false). There is one deliberate compromise: a title like "New session May 5" can parse as a date and is then still regarded as generated. That matches what happens to it now, so nothing gets worse.

Whitespace is the smaller companion problem. The present check uses string.IsNullOrEmpty, both for the custom title and inside IsBlankTitle. A customTitle of two spaces therefore beats the title "Fix login" and puts an apparently empty row in the list. Using IsNullOrWhiteSpace in both places sends that case on to "Fix login". A session whose own title is only spaces is then handled as untitled as well: a plain used one gives (null, true), and the others get their placeholder.

I want the hiding of unused sessions to keep its place ahead of everything else. A plain session with equal created and updated stamps returns (null, false) now without any title being read, and I leave that rule first, so even a custom title does not bring such a session into the list. The task concerns names going missing on sessions that are in use, and loosening this rule would be a separate decision.

The placeholders need some care, because the concierge one is applied in two steps today. A blank base title for a concierge session becomes "助理" before the child test is reached, so a session that is both concierge and child, with no custom title, shows "助理" rather than "子任务执行中". Folding the choice into one small helper means asking about the concierge first, then the child, and leaving "置顶会话" for the forced sessions that remain. All three texts stay as they are.

On the calling side, the batch sync in MainViewModel deconstructs the result into title and pending. The types and the order of the two values do not change, so that line still compiles; I only give the tuple elements names, because a bare (string?, bool) does not say what the flag means. The caller will see pending as false for renamed sessions where it used to be true. That is intended, as there is no longer a title to wait for, though it is worth checking that nothing else relies on pending being set for them.

Two assumptions still have to be checked. One is that generated titles are only ever the prefix plus a number or a date; the present prefix test suggests as much, but a generated form with other words in it would now show up as a real title. The other is that the value from ConfigService.GetSessionTitle is only what a user typed. If a rename box probably pre-filled with the generated title saved it unchanged, that text would now be displayed faithfully.

Tests should pin the order of the questions more than the individual strings: equal stamps hide a plain session even with a custom title; a custom title beats both a generated and a real title, pinned or not; a whitespace custom title is skipped. For the generated form, the bare prefix, "new session 3" and a dated title must count as missing, and "New session handling in the proxy" must not. One case with both isConcierge and isChild set and no usable title should give "助理", since that precedence is the easiest thing to get wrong here.

@@ -1,11 +1,13 @@
 /*
  * Orders chat sessions and picks their display titles from plain session data, with no UI
  * dependencies. Sort combines each session's pinned flag, a caller-supplied streaming lookup and
- * the pinned-id order. ResolveTitle uses IsBlankTitle to decide when a session is hidden and when
- * it falls back to a fixed placeholder title.
+ * the pinned-id order. ResolveTitle takes the user's own title first and the session's title next.
+ * It uses IsBlankTitle to decide when the session's title is missing, in which case the session is
+ * either held back or given a fixed placeholder title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cynevan.Clerk.Standard.ClerkClient.Models;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// 会话列表的纯规则（无 WPF 依赖）。
     /// 排序规则：置顶优先 → 流式会话优先 → 时间 DESC（流式时取最近用户消息）→ 置顶顺序。
+    /// 标题规则：自定义标题 → 会话自身标题 → 占位标题（普通会话无标题时暂不显示）。
     /// </summary>
     internal static class SessionListRules
     {
@@ -22,6 +25,12 @@
         /// otherwise the session's EndTime is used.
         /// </summary>
         internal readonly record struct StreamFlags(bool Streaming, long LastUserMsgMs);
+
+        /// <summary>Start of the titles given to sessions that have no real title yet.</summary>
+        private const string GeneratedTitlePrefix = "New session";
+
+        /// <summary>Characters that may surround the number or date in a generated title.</summary>
+        private static readonly char[] GeneratedTitleSeparators = { ' ', '-', ':', '(', ')' };
 
         internal static List<SessionInfo> Sort(
             IEnumerable<SessionInfo> sessions,
@@ -51,7 +60,11 @@
                 .ToList();
         }
 
-        internal static (string?, bool) ResolveTitle(
+        /// <summary>
+        /// Picks the title to list a session under. A null Title means the session is not listed;
+        /// Pending is then true if it is in use and only lacks a title.
+        /// </summary>
+        internal static (string? Title, bool Pending) ResolveTitle(
             long created,
             long updated,
             string? title,
@@ -60,45 +73,61 @@
             bool forceVisible,
             string? customTitle)
         {
-            // Plain sessions with equal created and updated stamps return (null, false), and those
-            // with a blank title return (null, true). Child, concierge and forced sessions skip
-            // both checks and always end with a non-blank title through the placeholders below.
-            if (!forceVisible && !isChild && !isConcierge)
+            // Child, concierge and forced sessions are always listed; only plain ones can be hidden.
+            bool isPlain = !forceVisible && !isChild && !isConcierge;
+
+            // Equal stamps mean an unused session, which stays hidden even if it has a title.
+            if (isPlain && created == updated)
             {
-                if (created == updated)
-                {
-                    return (null, false);
-                }
-
-                if (IsBlankTitle(title))
-                {
-                    return (null, true);
-                }
+                return (null, false);
             }
 
-            string? baseTitle = title;
-            if (isConcierge && IsBlankTitle(baseTitle))
+            // The user's own title is shown as typed, even if it looks like a generated one.
+            if (!string.IsNullOrWhiteSpace(customTitle))
             {
-                baseTitle = "助理";
+                return (customTitle, false);
             }
 
-            string? display = !string.IsNullOrEmpty(customTitle) ? customTitle : baseTitle;
-            if (IsBlankTitle(display))
+            if (!IsBlankTitle(title))
             {
-                display = isChild ? "子任务执行中"
-                    : isConcierge ? "助理"
-                    : forceVisible ? "置顶会话"
-                    : display;
+                return (title, false);
             }
 
-            return (display, false);
+            if (isPlain)
+            {
+                return (null, true);
+            }
+
+            return (PlaceholderTitle(isChild, isConcierge), false);
+        }
+
+        private static string PlaceholderTitle(bool isChild, bool isConcierge)
+        {
+            // Concierge goes first, so a session that is both keeps the concierge name. What is
+            // neither gets here only by being forced visible.
+            return isConcierge ? "助理"
+                : isChild ? "子任务执行中"
+                : "置顶会话";
         }
 
         private static bool IsBlankTitle(string? t)
         {
-            // A title counts as blank if it is null, empty, or starts with "New session" in any
-            // letter case, such as "new session 3".
-            return string.IsNullOrEmpty(t) || t!.StartsWith("New session", StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(t))
+            {
+                return true;
+            }
+
+            if (!t!.StartsWith(GeneratedTitlePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // After the prefix, a generated title has at most a number or a date, such as
+            // "new session 3". Any other words make it a real title. The date needs its own check
+            // because an ISO stamp contains the letters T and Z.
+            string rest = t.Substring(GeneratedTitlePrefix.Length).Trim(GeneratedTitleSeparators);
+            return !rest.Any(c => char.IsLetter(c))
+                || DateTimeOffset.TryParse(rest, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
         }
     }
 }
